The CSS hanging-punctuation property lets an author give several keywords in one value, for instance the keyword for the first line together with the one for the last. Our converter deals in exactly one member at a time, so such a value cannot be turned into members, nor a set of members into text. Please let it convert whole combinations in both directions. Combinations CSS forbids should be rejected with an ArgumentException: an empty value, None beside anything else, ForceEnd with AllowEnd, or a repeated keyword. Single-value conversion must behave as it does today.

The converter is built around one member at a time. The header comment says it: FormatValue turns each of the five members into a string, ParseValue turns text back into a member, and ReadValue looks at one token type. That fits a property whose value is a single keyword, but hanging-punctuation in CSS is wider than that. None stands alone, while First, Last and one of ForceEnd or AllowEnd may appear together in any order. A value that uses this freedom has no way through the class.

Take text made of the First keyword, a space and the Last keyword. ParseValue compares the whole text with one keyword after another, as its comment describes, so a two-word text should equal none of them and end in the ArgumentException after the comparisons. In the other direction the gap is simpler still: FormatValue accepts one HangingPunctuation, so a caller holding First and Last has to call it twice and join the pieces itself, with nothing to stop it joining ForceEnd to AllowEnd.

I want two new methods beside the existing ones, ParseCombination and FormatCombination, which work on a list of members. ParseCombination splits the text on whitespace and hands each piece to ParseValue; FormatCombination passes each member to FormatValue and joins the results with a single space. Neither repeats a keyword text, so there is still one place per direction that knows the spelling, and case-insensitive matching carries over from ParseValue for free.

With that, the text of First, a space and Last becomes a list holding First and then Last, and the same list formats back to the two keywords with one space between them. A list of ForceEnd and AllowEnd, by contrast, throws an ArgumentException saying that ForceEnd and AllowEnd cannot be combined, whether it arrives as text or as members. The single members lose nothing: a list of just None parses and formats as that one keyword.

The tempting alternative is to pack a combination into one HangingPunctuation value by or-ing members together, which would let the present signatures stay as they are. I would have to check the numeric values behind the enumeration before trusting that, and FormatValue would then need to take apart values that today reach its final exception as undefined. Code elsewhere that switches on the enumeration would probably also meet numbers it does not expect. A list avoids all of it and keeps the author's order, which a bit set would lose.

Another route is to make ParseValue itself accept several words. Its out parameter holds one member, so it could only keep one of them and drop the others silently, which is worse than the exception it throws now. I leave FormatValue, ParseValue and ReadValue exactly as they are, so anyone calling them gets the same results and the same exceptions as before. The wider behaviour is there only for code that asks for it.

The rules about what may stand together belong in one private check, CheckCombination, used by both directions. Otherwise the class could write a value it then refuses to read. It rejects an empty list, None in a list of more than one, ForceEnd together with AllowEnd, and any member that appears earlier in the same list. ArgumentException is the natural choice, since FormatValue and ParseValue already use it for input they cannot handle. I give each rule its own message, because a caller holding several keywords needs to know which rule was broken.

A few edges follow from the splitting. Leading, trailing and doubled whitespace disappears because empty pieces are dropped, and the separators are the CSS ones: space, tab, carriage return, line feed and form feed. Text with nothing but whitespace yields an empty list and is rejected, not quietly read as None; None is a real value, and inventing it would hide a broken stylesheet. An unknown word is refused by ParseValue before the combination rules are looked at, so a text with both faults reports the unknown word. A null text fails as soon as it is split, much as ParseValue already fails on null when it lowers the case.

On the formatting side, the check runs first and the members are converted afterwards. A list with a single undefined member therefore passes the combination rules and meets the exception that FormatValue already has for such values. I keep the members in the order given and do not sort them, since CSS attaches no meaning to the order, and a stable order makes a round trip easy to compare.

ReadValue stays single-valued. It receives a CssTokenReader and reports one member, and reading a run of keywords from it depends on how that reader moves forward, which would have to be checked in its own code. Connecting combinations to the stylesheet parser is therefore a separate step, and so is anything in layout that would act on two members at once. What changes around the new methods is small: an import of System.Collections.Generic for the list types, and the header comment, whose opening speaks of three independent methods and would otherwise be incomplete.

Tests should pin a round trip for First with Last and for First, AllowEnd and Last, comparing members in order. They should feed text with tabs and doubled spaces and expect the same list as with single spaces. Each forbidden case deserves its own test in both directions: empty, None with First, ForceEnd with AllowEnd, and First given twice. Finally, one test should confirm that ParseValue still throws on a two-keyword text, so that the single-value contract is not widened by accident later.

@@ -1,11 +1,14 @@
 /*
- * Maps the HangingPunctuation enumeration to and from CSS text through three independent methods
+ * Maps single HangingPunctuation members to and from CSS text through three independent methods
  * that share no state. FormatValue turns each of the five members (None, First, Last, ForceEnd,
  * AllowEnd) into a string. ParseValue turns case-insensitive text back into a member. ReadValue
  * looks only at the token type that a CssTokenReader reports, with no string comparison. Only
  * ReadValue returns false on input it cannot use; the other two throw ArgumentException.
+ * FormatCombination and ParseCombination build on FormatValue and ParseValue to convert a value of
+ * several keywords, and throw ArgumentException for a combination that CSS does not allow.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -15,6 +18,11 @@
 /// </summary>
 internal class HangingPunctuationConverter : sprើ<HangingPunctuation>
 {
+    /// <summary>
+    /// The characters that CSS accepts between two keywords.
+    /// </summary>
+    private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
     /// <summary>
     /// All five members are handled, so only a value cast from an undefined integer reaches the
     /// exception after the switch.
@@ -36,6 +44,20 @@
                 return PdfNamedAction.b("><=789*|~-o|~-nt~", 15);
         }
         throw new ArgumentException(PdfNamedAction.b("><=789*|~-o|~-nt~", 15));
+    }
+
+    /// <summary>
+    /// Formats all members as one value, in the given order and separated by single spaces.
+    /// </summary>
+    public string FormatCombination(IList<HangingPunctuation> values)
+    {
+        CheckCombination(values);
+        string[] keywords = new string[values.Count];
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            keywords[i] = FormatValue(values[i]);
+        }
+        return string.Join(" ", keywords);
     }
 
     /// <summary>
@@ -76,6 +98,23 @@
     }
 
     /// <summary>
+    /// Parses a value of one or more keywords and returns the members in the order of the text.
+    /// ParseValue throws for an unknown keyword before the combination itself is checked.
+    /// </summary>
+    public IList<HangingPunctuation> ParseCombination(string value)
+    {
+        List<HangingPunctuation> values = new List<HangingPunctuation>();
+        foreach (string keyword in value.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            HangingPunctuation member;
+            ParseValue(keyword, out member);
+            values.Add(member);
+        }
+        CheckCombination(values);
+        return values;
+    }
+
+    /// <summary>
     /// Each of the five keyword token types maps directly to its member. Any other token leaves
     /// result as None and returns false, so a caller must check the return value before using
     /// result, because None is also a real value.
@@ -104,4 +143,30 @@
         result = HangingPunctuation.None;
         return false;
     }
+
+    /// <summary>
+    /// CSS allows None alone, or First, Last and one of ForceEnd and AllowEnd, each at most once.
+    /// </summary>
+    private static void CheckCombination(IList<HangingPunctuation> values)
+    {
+        if (values.Count == 0)
+        {
+            throw new ArgumentException("A hanging punctuation value needs at least one keyword.");
+        }
+        if (values.Count > 1 && values.Contains(HangingPunctuation.None))
+        {
+            throw new ArgumentException("None cannot be combined with another keyword.");
+        }
+        if (values.Contains(HangingPunctuation.ForceEnd) && values.Contains(HangingPunctuation.AllowEnd))
+        {
+            throw new ArgumentException("ForceEnd and AllowEnd cannot be combined.");
+        }
+        for (int i = 1; i < values.Count; i++)
+        {
+            if (values.IndexOf(values[i]) < i)
+            {
+                throw new ArgumentException("A keyword cannot be repeated.");
+            }
+        }
+    }
 }
